The quoted-integer write callback mixes choosing the value text, quoting it and sending the command in one nested block of temporaries, so the wire format is hard to pick out. Make that formatting readable on its own, with the commands sent staying exactly as they are.

Inside the branch that runs when the attribute has a command string, taldaria_quotedInt_WriteCallback does several jobs in a row. It builds the command, decides whether the value becomes integer text or the discrete range table's command string, wraps the result in single quotes, joins the pieces and sends them. Three locals and two separate comments carry this, and the conditional that matters most is squeezed between them. The formatting rule depends only on the attribute and the value, yet it has to be read out of the sending code.

I want the rule in a small private helper that takes the attribute and the value and returns the quoted text. The callback then reads as a single send followed by the status check. Inlining the temporaries without a helper would put the conditional and the quoting into one long expression, which is worse. Returning separately for each case would repeat the quotes, so I keep one conditional and one place that adds them. The helper can be static, since everything it needs arrives as arguments, and private, since nothing outside has a reason to call it. The separating space stays with the command, because it is not part of the value.

With no discrete range table and a built command of ABC, the value 5 gives ABC '5' today and gives the same text afterwards. With a table that maps an enum member to TWO, both forms give ABC 'TWO'. A value that is not an Enum still reaches GetCmdString as null when a table is present, so whatever that call does with null is unaffected. The command is still built before the value is converted, so if both steps could fail, the same one fails first.

A test should pin the exact string handed to WriteAttrCommand for both cases, including a negative integer, and confirm that an attribute with an empty command sends nothing but still reaches SetCacheValue. The existing comments about the integer text and the quotes move with the code they describe.

@@ -69,15 +69,7 @@
 			// With no command string nothing is sent, but the value is still cached below.
 			if (!string.IsNullOrEmpty(at.Command))
 			{
-				string cmdString = at.BuildCommandString(repCapValues);
-				// Without a discrete range table the value is sent as integer text. Otherwise the
-				// enum's mapped command string is used.
-				string valueStr = (at.RangeTableDiscrete == null) ? ConvertObject.ToInt32(value).ToString()
-					: at.RangeTableDiscrete.GetCmdString(value as Enum);
-				// The value is wrapped in single quotes; for example, value 5 appends " '5'" to
-				// the built command.
-				string commandString = cmdString + " '" + valueStr + "'";
-				WriteAttrCommand(at, commandString);
+				WriteAttrCommand(at, at.BuildCommandString(repCapValues) + " " + formatQuotedInt(at, value));
 
 				if (!at.DontCheckStatus)
 				{
@@ -86,6 +78,17 @@
 			}
 
 			at.SetCacheValue(value);
+		}
+
+		// Returns the value text wrapped in single quotes; for example, value 5 gives "'5'".
+		private static string formatQuotedInt(Attr at, object value)
+		{
+			// Without a discrete range table the value is sent as integer text. Otherwise the
+			// enum's mapped command string is used.
+			string valueStr = (at.RangeTableDiscrete == null)
+				? ConvertObject.ToInt32(value).ToString()
+				: at.RangeTableDiscrete.GetCmdString(value as Enum);
+			return "'" + valueStr + "'";
 		}
 
 		public void taldaria_SetOPCTimeout_Callback(RepCapItemCollection repCapValues, Attr at, object value)
